CADDXFReferenceCollection is strongly typed only through its own members. It cannot be passed where an IList<DXFReference> or IEnumerable<DXFReference> is expected, so generic code and LINQ need a cast or a hand-made copy first. The collection should be usable directly as a generic list of DXFReference, including typed enumeration and copying into a DXFReference array. Through the generic view, removing an absent item should report false, as that contract requires. Existing callers must see no difference: Add still returns the index, and Remove still throws for an absent item, which its documentation should now say.

The class derives from System.Collections.CollectionBase and nothing else, so the only interfaces it carries are the non-generic ones. The indexer, Add, Remove and Contains all take or return DXFReference, yet to the type system the whole thing is still a sequence of object. A method with an IEnumerable<DXFReference> parameter does not accept it, and a LINQ Where on it does not compile until someone writes Cast<DXFReference>() first.

I want the class to implement IList<DXFReference> rather than only IEnumerable<DXFReference>. It is already an indexable, mutable list, so the smaller interface would solve enumeration and leave index access and modification behind the same wall. Much of the contract is there already: the typed indexer fits as it stands, and the public Count, Clear and RemoveAt inherited from CollectionBase satisfy the matching interface members. What needs writing is IsReadOnly, a void Add, a bool Remove, CopyTo and the typed enumerator.

The alternative is to drop CollectionBase and derive from Collection<DXFReference>. That looks tidier, but the class is marked Serializable, and a new base class would change the fields that get serialized. It would also take away the List property that every public member here delegates to, along with the validation hooks CollectionBase calls. Keeping the base and adding no fields leaves the serialized shape alone, so I prefer that.

Two members clash with the generic signatures. Add returns int here, while ICollection<DXFReference>.Add returns void; Remove returns void here, while the interface wants bool. C# does not allow overloads that differ only in return type, and changing the public ones could break callers that use the index or are compiled against the current signatures. Explicit interface implementations settle it: code holding a CADDXFReferenceCollection keeps binding to the existing methods, and only code holding the interface reaches the new ones.

Remove differs in behaviour as well. List.Remove in CollectionBase throws ArgumentException when the item is not found, and the doc comment on the public method does not mention it. The generic contract says to return false instead. So the explicit version looks the item up with List.IndexOf, returns false on a negative index, and otherwise calls List.RemoveAt and returns true. Going through List rather than InnerList keeps the validation and removal hooks running. The public Remove keeps throwing, and I document that so the difference between the two is not a surprise.

Take a collection holding a and b, with c not in it. Today Remove(c) throws ArgumentException, and assigning the collection to an ICollection<DXFReference> variable is a compile error. Afterwards Remove(c) on the class still throws, while the same call through ICollection<DXFReference> gets -1 from IndexOf and returns false with both items kept. Removing b through the interface finds index 1, removes it and returns true, leaving a alone with Count at 1.

For enumeration I use an iterator that walks List with a DXFReference loop variable. List there is the non-generic view, so the loop goes to the CollectionBase enumerator and cannot call back into the typed one. The typed GetEnumerator has to be explicit, because hiding the inherited public one would change what existing foreach loops bind to. The consequence is that foreach with var directly on the class still yields object, as now; typed elements come through the interface, which is what LINQ uses. Changing the collection during a loop still throws, since the underlying enumerator does the checking.

CopyTo can be public, because the class has no typed version to collide with, and it just forwards to List.CopyTo. With a and b in the collection, copying into an array of three starting at 1 leaves slot 0 untouched and fills slots 1 and 2. An array that is too short fails with the framework's own ArgumentException, so I add no checks. IsReadOnly is a constant false: the indexer has a setter and items can be added and removed freely.

Tests should pin both sides of each pair: the public Add returning the index next to the interface Add appending, and the public Remove throwing next to the interface Remove returning false for an absent item and true for a present one. Beyond that I would check that enumeration through IEnumerable<DXFReference> keeps insertion order, that CopyTo honours its offset, and that an out-of-range index through IList<DXFReference> still throws, as the comment in the indexer promises. A null passed to the interface Add probably still ends in the collection's own validation, and a small test can confirm that.

@@ -8,7 +8,7 @@
   /// Represents a collection of strongly typed DXFReference objects that can be individually accessed by index.
   /// </summary>
   [Serializable]
-  public class CADDXFReferenceCollection : System.Collections.CollectionBase
+  public class CADDXFReferenceCollection : System.Collections.CollectionBase, IList<DXFReference>
   {
     /// <summary>
     /// Gets or sets the element at the specified index.
@@ -20,6 +20,14 @@
       get { return ((DXFReference)List[index]); }
       set { List[index] = value; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the CADDXFReferenceCollection is read-only. Always false.
+    /// </summary>
+    bool ICollection<DXFReference>.IsReadOnly
+    {
+      get { return false; }
+    }
     
     /// <summary>
     /// Adds an DXFReference with the specified value to the CADDXFReferenceCollection.
@@ -28,6 +36,15 @@
     public int Add(DXFReference value)
     {
       return List.Add(value);
+    }
+
+    /// <summary>
+    /// Adds an DXFReference through the generic interface, which does not report the index.
+    /// </summary>
+    /// <param name="value">An DXFReference to add to the CADDXFReferenceCollection.</param>
+    void ICollection<DXFReference>.Add(DXFReference value)
+    {
+      List.Add(value);
     }
 
     /// <summary>
@@ -54,9 +71,24 @@
     /// Removes the first occurrence of a specific DXFReference from the CADDXFReferenceCollection.
     /// </summary>
     /// <param name="value">The DXFReference value to remove from the CADDXFReferenceCollection.</param>
+    /// <exception cref="System.ArgumentException">Value is not found in the CADDXFReferenceCollection.</exception>
     public void Remove(DXFReference value)
     {
       List.Remove(value);
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of a specific DXFReference through the generic interface.
+    /// </summary>
+    /// <param name="value">The DXFReference to remove from the CADDXFReferenceCollection.</param>
+    /// <returns>true if the value was removed; false if it was not found.</returns>
+    bool ICollection<DXFReference>.Remove(DXFReference value)
+    {
+      // Unlike the public Remove, a missing value is reported and does not throw.
+      int index = List.IndexOf(value);
+      if (index < 0) return false;
+      List.RemoveAt(index);
+      return true;
     }
 
     /// <summary>
@@ -67,6 +99,26 @@
     public bool Contains(DXFReference value)
     {
       return List.Contains(value);
+    }
+
+    /// <summary>
+    /// Copies the entire CADDXFReferenceCollection to an array, starting at the specified array index.
+    /// </summary>
+    /// <param name="array">The array that receives the elements.</param>
+    /// <param name="arrayIndex">The zero-based index in array at which copying begins.</param>
+    public void CopyTo(DXFReference[] array, int arrayIndex)
+    {
+      List.CopyTo(array, arrayIndex);
+    }
+
+    /// <summary>
+    /// Returns a typed enumerator that iterates through the CADDXFReferenceCollection.
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator<DXFReference> IEnumerable<DXFReference>.GetEnumerator()
+    {
+      foreach (DXFReference reference in List)
+        yield return reference;
     }
 
     /// <summary>
